The uniform's textures can only be regenerated all at once. Every colour tweak rebuilds the full body texture, including design and logo, and then the cap. This happens even when only the cap or brim colour changed, and even when a body setting changed that the cap does not depend on. Editors that let players adjust one part at a time pay for work they do not need. I want to be able to refresh the body texture and the cap texture independently. The existing all-at-once initialisation should keep behaving exactly as it does now.

Today `InitTexture` is the only way to produce the textures. It awaits `TextureChanger.Instance.GetUniformTexture` with the design, both team colours, the base colour, the pattern, under and sox colours, the logo colour and the logo string, and stores the result in `loadUniformTexture`. Only then does it await `GetCapTexture` with the resolved cap and brim colours and store that in `loadCapTexture`. The two requests share nothing except `Color1` and `Color2`, which `GetColorSystemFromColorOption` uses to resolve options. Yet they are tied together in one method, so nothing can refresh one without the other.

That coupling is wasteful. The uniform is edited piece by piece: pattern and under colours come from dropdowns, team colours from pickers, and cap and brim colours are stored separately. A cap-only change still rebuilds the body texture, which probably involves the heavier work of compositing design and logo. A change to the sox colour still rebuilds the cap.

I plan to split the two halves into their own public async methods, `InitUniformTexture` and `InitCapTexture`. Each carries exactly the call that `InitTexture` makes today, with the same arguments in the same order, and returns `Task<bool>` like the existing method. `InitTexture` becomes a thin wrapper that awaits the uniform half and then the cap half before returning `true`. That keeps the documented ordering: the cap is still requested only after the uniform texture arrives.

I considered running both requests concurrently inside `InitTexture` with `Task.WhenAll`. The current doc comment deliberately promises sequential ordering, though. I also do not know whether `TextureChanger` tolerates overlapping requests, so I leave the order alone. I also considered having the property setters mark which half is stale and a single refresh method that rebuilds only stale parts. That adds hidden state to a plain data class whose properties are assigned freely during loading, and it decides for the caller. Two explicit methods are simpler, and the caller already knows what it just changed.

One dependency needs stating in the docs. The cap texture is not independent of the team colours: if `ColorCap` or `ColorBrim` is `Color1` or `Color2`, the cap resolves through those colours. A caller that changes `Color1` must therefore refresh both halves, or call `InitTexture`, unless neither cap option refers to it. I put this in the comment on the cap method so that callers do not assume the cap only depends on the two cap properties. The old comment on `InitTexture`, that both textures stay null until it completes, is also not quite right, even now. The uniform texture is set as soon as its own request finishes. So I reword it to say that each texture stays null until its own request completes, and I say the same on the two getters.

For example, take a uniform with `ColorCap` = Black whose `ColorBrim` changes from Black to Color2. Today the only option is `InitTexture`, which sends the full body request and then `GetCapTexture` with Black and the converted `Color2`. With the new methods, the editor calls only `InitCapTexture`. That sends the same cap request with the same two `System.Drawing.Color` values, and `loadUniformTexture` keeps its previous texture. If instead `Color1` changes while `ColorCap` = Color1, both textures are affected. The caller uses `InitTexture`, which issues the same two requests in the same order as today.

Existing callers are unaffected. The loading code calls `temp.Uniform.InitTexture()`, and the model changer reads `GetUniformTexture()` and `GetCapTexture()`. All three keep their names, signatures and results. The failure behaviour is also unchanged: if the uniform request throws, `InitTexture` never reaches the cap request, as before.

A test should pin down that `InitCapTexture` leaves `GetUniformTexture()` returning the same instance and only replaces the cap texture, and the reverse for `InitUniformTexture`. It should also check that `InitTexture` still yields both textures non-null and returns `true`.

@@ -32,10 +32,21 @@
     private Texture2D loadCapTexture;
 
     /// <summary>
-    /// Both textures stay null until this completes. The cap is requested only after the uniform
-    /// texture arrives.
+    /// Regenerates both textures. Each texture stays null until its own request completes. The cap
+    /// is requested only after the uniform texture arrives.
     /// </summary>
     public async Task<bool> InitTexture()
+    {
+        await InitUniformTexture();
+        await InitCapTexture();
+        return true;
+    }
+
+    /// <summary>
+    /// Regenerates only the body texture from the design, colors and logo. The cap texture is left
+    /// as it is.
+    /// </summary>
+    public async Task<bool> InitUniformTexture()
     {
         loadUniformTexture = await TextureChanger.Instance.GetUniformTexture(
             null,
@@ -49,6 +60,15 @@
             GetColorSystemFromColorOption(ColorLogo),
             Logo
         );
+        return true;
+    }
+
+    /// <summary>
+    /// Regenerates only the cap texture from ColorCap and ColorBrim. The body texture is left as it
+    /// is. When either option is Color1 or Color2, a change to that color also needs this call.
+    /// </summary>
+    public async Task<bool> InitCapTexture()
+    {
         loadCapTexture = await TextureChanger.Instance.GetCapTexture(null, GetColorSystemFromColorOption(ColorCap), GetColorSystemFromColorOption(ColorBrim));
         return true;
     }
@@ -80,11 +100,17 @@
         }
     }
 
+    /// <summary>
+    /// Null until InitUniformTexture (or InitTexture) has completed once.
+    /// </summary>
     public Texture2D GetUniformTexture()
     {
         return loadUniformTexture;
     }
 
+    /// <summary>
+    /// Null until InitCapTexture (or InitTexture) has completed once.
+    /// </summary>
     public Texture2D GetCapTexture()
     {
         return loadCapTexture;
